The row-colour rules for raw lots (girdi_lot) and finished lots (mamul_lot) are two near-copies of the same logic. Each checks for red statuses, then the depleted status, then compares the expiry text with a cut-off date. Only the red statuses, the cut-off, whether the cut-off day itself counts, and the expiry colour differ. Keep one definition of this rule so the two tables cannot drift apart. Every colour must stay exactly as it is today.

Both SatirRengi hooks build a nested ternary with the same skeleton. A status in a small red set returns "kirmizi" and "tukendi" returns "gri". After that, a non-empty skt is compared with string.CompareOrdinal against a boundary, and a hit returns one colour. girdi_lot uses "karantina"/"imha" as red, Tr.Bugun() as the boundary, a strict < 0 test and "kirmizi". mamul_lot uses "geri_cagrildi"/"imha", Tr.TarihEkle(Tr.Bugun(), 15, "day"), <= 0 and "sari". Because the skeleton is typed out twice, a later fix such as a new depleted status or a change to the empty-expiry test has to be made in two places, and the difference between < and <= is easy to lose when copying.

I want one private static helper next to PlasiyerKosul, the other shared rule in this class. It takes the plain values: the status text, the raw skt value for the emptiness test, the skt text, the red statuses, the boundary, whether the boundary day counts, and the colour to use. I pass values instead of the record because the lambdas only ever use the record through Metin and the indexer. Passing plain values also keeps the helper independent of the record type. A generic factory that returns the whole delegate would need the hook's delegate type spelled out, and that adds nothing here. uretim_partisi looks similar but checks its yellow yield deviation before the grey "paketlendi" test, so it does not fit the same order and stays as it is.

Inside the helper, the steps run in the old order. Array.IndexOf on the red set comes first, then "tukendi", then Cevir.Bos on the raw skt. Only after those does the ordinal comparison run, and it accepts fark < 0, or fark == 0 when sinirDahil is set. That keeps the strict test for raw lots and the inclusive one for finished lots. One small difference is that k.Metin("skt") and the boundary are now computed as arguments before the status checks. Today the ternary skips them for red or depleted rows. Both calls read or format a date and should have no side effects, so the colours cannot change. The two comments above the hooks describe behaviour that stays true, so they stay.

Some examples, with today at 2024-05-01. A raw lot in "karantina" with skt 2024-04-01 is red today, because status wins, and red afterwards. A raw lot with another status and skt 2024-05-01 compares equal to today. The old strict test gives null, and the helper with sinirDahil false also gives null. A finished lot with skt 2024-05-16 equals today plus 15 days, which is "sari" under the old <= and "sari" with sinirDahil true. A finished lot in "tukendi" with an old skt is grey before and after.

A test should cover both boundary cases: a raw lot whose skt equals today stays uncoloured, and a finished lot whose skt equals today plus 15 is yellow. It should also check that an empty skt gives null for both tables, and that red statuses win over a past expiry.

@@ -44,6 +44,21 @@
     /// </summary>
     private static Kosul? PlasiyerKosul(Uygulama app)
         => Ml.Rol(app) == "plasiyer" ? new Kosul { ["plasiyer"] = ":kullanici" } : null;
+
+    /// <summary>
+    /// Shared row colour for girdi_lot and mamul_lot. A status in kirmizi gives red and "tukendi"
+    /// gives grey; only then is a non-empty expiry compared as ordinal text with sinir. An earlier
+    /// value, or an equal one when sinirDahil is set, yields sktRengi.
+    /// </summary>
+    private static string? LotRengi(string durum, object? sktHam, string skt, string[] kirmizi,
+        string sinir, bool sinirDahil, string sktRengi)
+    {
+        if (Array.IndexOf(kirmizi, durum) >= 0) return "kirmizi";
+        if (durum == "tukendi") return "gri";
+        if (Cevir.Bos(sktHam)) return null;
+        var fark = string.CompareOrdinal(skt, sinir);
+        return fark < 0 || (sinirDahil && fark == 0) ? sktRengi : null;
+    }
 
     public override void Davranislar(Davranis d)
     {
@@ -80,9 +95,8 @@
         // Quarantined or destroyed lots are red first and depleted lots grey. Only then is a
         // non-empty expiry compared as ordinal text with today, and an earlier value turns the row
         // red.
-        d.SatirRengi("girdi_lot", (k, app) => k.Metin("durum") is "karantina" or "imha" ? "kirmizi"
-            : k.Metin("durum") == "tukendi" ? "gri"
-            : !Cevir.Bos(k["skt"]) && string.CompareOrdinal(k.Metin("skt"), Tr.Bugun()) < 0 ? "kirmizi" : null);
+        d.SatirRengi("girdi_lot", (k, app) => LotRengi(k.Metin("durum"), k["skt"], k.Metin("skt"),
+            ["karantina", "imha"], Tr.Bugun(), false, "kirmizi"));
 
         // ===== Üretim partisi =====
         d.KaydetOnce("uretim_partisi", (p, eski, app, kalemler) => Ml.PartiOnce(p, eski, app, kalemler));
@@ -108,9 +122,8 @@
         d.DetayEk("mamul_lot", MlArayuz.MamulDetay);
         // The comparison uses <=, so a lot expiring exactly 15 days from today is already yellow;
         // expired-looking lots are not red here, only recalled or destroyed ones.
-        d.SatirRengi("mamul_lot", (k, app) => k.Metin("durum") is "geri_cagrildi" or "imha" ? "kirmizi"
-            : k.Metin("durum") == "tukendi" ? "gri"
-            : !Cevir.Bos(k["skt"]) && string.CompareOrdinal(k.Metin("skt"), Tr.TarihEkle(Tr.Bugun(), 15, "day")) <= 0 ? "sari" : null);
+        d.SatirRengi("mamul_lot", (k, app) => LotRengi(k.Metin("durum"), k["skt"], k.Metin("skt"),
+            ["geri_cagrildi", "imha"], Tr.TarihEkle(Tr.Bugun(), 15, "day"), true, "sari"));
 
         // ===== Müşteri ve sevkiyat =====
         d.Sanal("musteri", "bakiye", (k, app) => Ml.MusteriBakiye(app, k.Id));
